Every styler name in the protocol defaults spells out its group again, so "Workflow." and "Logic." are each typed three times. A slip in one of them still compiles, yet gives that styler a different ID, because IDs are derived from names. The warning about this sits on the Execute group only, although it holds for every group.

Please have each group's part of the names stated once, and make the ID warning apply visibly to all groups. Every name must keep exactly its present text and remain a compile-time constant, with no added run-time cost.

The class holds twelve Name constants in six groups, and each one is a complete literal such as "Execute.Dependency" or "Logic.If". The first part always repeats the enclosing group, so Execute and Sequence are each typed twice, Workflow and Logic three times, Events and Misc once. Nothing ties those copies together. If someone types "Workflows.Abort" in one place, the compiler accepts it and the neighbouring names do not show that anything is wrong.

That matters more here than for ordinary labels, because the existing comment says each Python styler derives its ID from its Name through GuidFactory.FromString. A changed letter in a name is therefore a changed ID. That comment is attached to Execute, but its wording is about every styler. Someone hovering over Workflow or Logic in an editor gets no such warning, so the advice is missing for ten of the twelve names.

I want one statement of the group part per group, with the names built from it. A private constant called Prefix inside each group class does this. Nested classes in C# can read private members of the class around them, so Dependency can use the Prefix of Execute without anything new becoming public. Reusing the identifier Prefix in all six groups is safe, since the groups are siblings and the lookup from a nested class finds the one in its own group.

I put the dot into the prefix, so it reads "Execute." and not "Execute". The separator is then also stated once per group, and the remaining part of each name reads as a plain word. The other way, a bare group word with ".Dependency" after it, would leave the dot repeated twelve times and keep part of the same weakness.

The tempting shortcut is to derive the rest of the name from the class with nameof, but the present names rule that out. The class Rawcode has the name "Execute.RawCode" with a capital C, and the class Wait has the name "Workflow.WaitForMessages". Deriving would give "Execute.Rawcode" and "Workflow.Wait", and both stylers would get new IDs. It would also turn any later class rename into a silent ID change. So the last part stays written out, and I add a short comment at those two classes, because they are the ones a tidy-minded reader is most likely to bring into line.

Cost at run time is not a concern with this shape. Joining two constant strings is itself a constant expression, so the compiler folds it and the code that reads Name gets a finished literal, as it does now. That is why I keep const throughout and do not move to static readonly fields, which would bring in a type initializer and field reads. It would also stop the names from being used where C# demands a constant, such as case labels or attribute arguments.

Two examples show that the result is the same. Today Execute.Rawcode.Name is the literal "Execute.RawCode"; with the new lines it is "Execute." followed by "RawCode", which is again "Execute.RawCode". Today Logic.If.Name is "Logic.If"; afterwards it is "Logic." followed by "If", the same eight characters. What does differ is the effect of a later deliberate change: altering the Logic group part today takes three consistent edits, and afterwards it takes one that reaches Conditional, Boolean and If together.

That wider reach is also a risk, since one careless edit to a prefix now moves the IDs of a whole group. I think that is the better trade, because a group that changes as a whole is easier to notice than a single name that drifts, but it has to be said in the comment. So I move the ID warning up to ProtocolStylerDefaults itself, where it covers all groups, and extend it to say what a Prefix change does and why the last part is not taken from the class name. Another small price is that a text search for "Workflow.Pause" no longer lands on the constant; searching for the last part still does.

The parameter keys stay as they are. Value, Dependents, Op1 and Op2 carry no group part, so there is nothing to share. Callers need no change either: the element factory passes constants such as Misc.Comment.Name to new elements, and the stylers assign theirs from the same constants, so both sides keep reading the same public members with the same text.

A test should pin the twelve names against full literals written out in the test, not against pieces joined the same way, since that would only repeat the construction. The two irregular ones, "Execute.RawCode" and "Workflow.WaitForMessages", deserve particular care, along with one name from each group so that a missing or doubled dot is caught. If there is somewhere a recorded set of styler IDs, comparing against it would be a further check, but equal names should already give equal IDs, provided GuidFactory.FromString depends on the text alone, which it probably does.

@@ -7,36 +7,49 @@
  */
 namespace Valvabex.Protocols.Sequencer
 {
+    /// <summary>
+    /// Each Python styler derives its ID from its Name through GuidFactory.FromString, so
+    /// renaming a Name also changes that styler's ID. Every Name in a group starts with the
+    /// group's Prefix, so changing a Prefix changes the IDs of all stylers in that group.
+    /// The part after the Prefix is written out and not taken from the class name, because the
+    /// two differ in places.
+    /// </summary>
     public static class ProtocolStylerDefaults
     {
-        /// <summary>
-        /// Each Python styler derives its ID from its Name through GuidFactory.FromString, so
-        /// renaming a Name also changes that styler's ID.
-        /// </summary>
         public static class Execute
         {
+            private const string Prefix = "Execute.";
             public static class Dependency
             {
-                public const string Name = "Execute.Dependency";
+                public const string Name = Prefix + "Dependency";
                 public const string Value = "Protocol";
                 public const string Dependents = "Protocols";
             }
             public static class Rawcode
             {
-                public const string Name = "Execute.RawCode";
+                /// <summary>
+                /// Spelled RawCode, unlike the class. The styler's ID rests on this spelling, so
+                /// do not bring it into line with the class name.
+                /// </summary>
+                public const string Name = Prefix + "RawCode";
                 public const string Value = "Code";
             }
         }
         public static class Workflow
         {
+            private const string Prefix = "Workflow.";
             public static class Pause
             {
-                public const string Name = "Workflow.Pause";
+                public const string Name = Prefix + "Pause";
                 public const string Value = "Duration";
             }
             public static class Wait
             {
-                public const string Name = "Workflow.WaitForMessages";
+                /// <summary>
+                /// Longer than the class name. The styler's ID rests on this text, so do not
+                /// shorten it to match the class.
+                /// </summary>
+                public const string Name = Prefix + "WaitForMessages";
                 /// <summary>
                 /// A wait element holds three values under separate keys: the messages, the reply
                 /// and the prompt.
@@ -47,54 +60,58 @@
             }
             public static class Abort
             {
-                public const string Name = "Workflow.Abort";
+                public const string Name = Prefix + "Abort";
             }
         }
         public static class Events
         {
+            private const string Prefix = "Events.";
             public static class Message
             {
-                public const string Name = "Events.Message";
+                public const string Name = Prefix + "Message";
                 public const string Value = "Text";
             }
         }
         public static class Sequence
         {
+            private const string Prefix = "Sequence.";
             public static class ForLoop
             {
                 /// <summary>
                 /// Shared by counted, foreach and variable loops; ForLoopStyler tells them apart by
                 /// the element's type.
                 /// </summary>
-                public const string Name = "Sequence.ForLoop";
+                public const string Name = Prefix + "ForLoop";
             }
             public static class WhileLoop
             {
-                public const string Name = "Sequence.WhileLoop";
+                public const string Name = Prefix + "WhileLoop";
             }
         }
         public static class Logic
         {
+            private const string Prefix = "Logic.";
             public static class Conditional
             {
-                public const string Name = "Logic.Conditional";
+                public const string Name = Prefix + "Conditional";
                 public const string Op1 = "Op1";
                 public const string Op2 = "Op2";
             }
             public static class Boolean
             {
-                public const string Name = "Logic.Boolean";
+                public const string Name = Prefix + "Boolean";
             }
             public static class If
             {
-                public const string Name = "Logic.If";
+                public const string Name = Prefix + "If";
             }
         }
         public static class Misc
         {
+            private const string Prefix = "Misc.";
             public static class Comment
             {
-                public const string Name = "Misc.Comment";
+                public const string Name = Prefix + "Comment";
                 /// <summary>
                 /// Same key text as Events.Message.Value; the two do not collide because each
                 /// element has its own parameter list.
